In the interest-rate cell, a rate of zero is drawn as full digits like any other rate, so a grid with many unset rates is crowded with zeros that hide the real ones. Offer an opt-in display option on the cell that leaves a zero rate blank. It must survive cloning, stay off by default, and not alter the stored value or any non-zero rate.

The cell formats every decimal the same way: three decimals, at least one integer digit, and a percent sign when ShowZinsenSymbol is on. Zero gets no special treatment, so 0m comes out as "0.000%" with the symbol and "0.000" without it. In a column where most rates are still zero, the few that matter are hard to pick out. Nothing on the cell lets a form ask for anything else, because the existing options only cover the symbol and the alignment.

I want this as a boolean beside those two, called ShowZeroAsBlank, with the same designer attributes and a false default. Turning zeros into null would also blank them, but it would change the data in order to change the look. A custom format string in the cell style would not help either, since the decimal branch uses its own fixed pattern. The right place is therefore the start of that branch: if the option is on and the value equals zero, return empty text before the symbol is considered. A lone "%" in an otherwise blank cell would defeat the purpose.

The comparison is on the stored decimal, not on the rounded text. With the option on and the symbol shown, 0m gives empty text where it gives "0.000%" today, and 0.000m does the same because decimal equality ignores scale. A value of 0.0004m still gives "0.000%", as it does now. I prefer that to blanking it, because an empty cell should mean there is really no rate, not a small one that has been rounded away. With the option off, 0m keeps giving "0.000%" and 5.25m keeps giving "5.250%" under a culture that uses a point. Null and other non-decimal values still go to the base formatting.

Clone has to carry the new option too. Without that, a template cell with blank zeros would produce clones that fall back to the field's initial value, and the setting would appear to do nothing. The column hands a new cell made with the parameterless constructor to its base, and that still works and starts with the option off. Editing also matters, because it starts from the shown text: an empty text has to open as zero, and I state that in the header comment so nobody breaks it later. The remark that there are always three decimals needs its exception as well.

A test should pin the formatted value of 0m with the option on, both with and without the symbol, and of 0m with it off. It should also cover 0.0004m and a non-zero rate with the option on, and check that a clone keeps the setting. Starting an edit on a blanked zero and committing it should leave zero stored. One consequence to accept is that whatever reads the formatted value, probably including clipboard copies, sees empty text for a blanked zero, which suits a choice about display.

@@ -1,6 +1,7 @@
 /*
  * Holds a decimal that is shown with three decimals and optionally a trailing percent sign, and is
- * edited through a nested percent text box. When editing starts, InitializeEditingControl strips
+ * edited through a nested percent text box. With ShowZeroAsBlank a zero is shown as empty text,
+ * which editing reads back as zero. When editing starts, InitializeEditingControl strips
  * "%" from the shown text, converts it to a decimal, and passes that decimal's plain text to the
  * base. The base hands the text to the control's EditingControlFormattedValue setter. Each
  * DecimalValue change in the control marks the cell dirty, and the control's getter returns
@@ -42,18 +43,36 @@
             set { _textAlign = value; }
         }
 
+        /// <summary>
+        /// Starts false, so a zero is shown with its digits like any other value.
+        /// </summary>
+        private bool _showZeroAsBlank = false;
+
+        /// <summary>
+        /// When true, a value of exactly zero is shown as empty text, without the percent sign.
+        /// Values that only round to zero keep their digits.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowZeroAsBlank {
+            get { return _showZeroAsBlank; }
+            set { _showZeroAsBlank = value; }
+        }
+
         public PELMETRAZinsenCell()
             : base() {
         }
 
         /// <summary>
-        /// Copies both display options onto the clone, so clones such as row templates keep them
+        /// Copies all display options onto the clone, so clones such as row templates keep them
         /// instead of reverting to the field initial values.
         /// </summary>
         public override object Clone() {
             PELMETRAZinsenCell cell = base.Clone() as PELMETRAZinsenCell;
             cell.ShowZinsenSymbol = ShowZinsenSymbol;
             cell.TextAlign = TextAlign;
+            cell.ShowZeroAsBlank = ShowZeroAsBlank;
             return cell;
         }
 
@@ -62,9 +81,14 @@
             TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
             
             // Example: 5.25m with the symbol gives "5.250%" and 0.5m without it gives "0.500".
-            // There are always three decimals, at least one integer digit and the current
-            // culture's separator. Non-decimal values such as null go to the base formatting.
+            // Except for a blanked zero there are always three decimals, at least one integer
+            // digit and the current culture's separator. Non-decimal values such as null go to
+            // the base formatting.
             if (value is Decimal) {
+                // The stored value is compared, not the rounded text, so 0.0004m is not blanked.
+                if (ShowZeroAsBlank && (decimal)value == 0m) {
+                    return string.Empty;
+                }
                 if (ShowZinsenSymbol) {
                     return (string.Format("{0:##0.000}", (decimal)value)) + "%";
                 } else {
